When an admin updates a bill on the counter screen, the confirmation is always "you changed DOCODE/DPCODE/BILLAMOUNT for the passed bill". It says this even when only the counter ID, bill type or ECS flag was altered, or when nothing was altered at all.

For a bill found by token number, the confirmation should name the token and each field that really changed, with its old and new value. If nothing differs from the stored bill, say so and do not write it. Where the stored values are not fully known, updating and its message should stay as they are.

The update path ends in two statements: a call to AdminCounterStageUpt with seven values, and a fixed sentence assigned to lblMessage. The sentence names DOCODE, DPCODE and BILLAMOUNT, yet the call also writes the bill type, the counter ID and the ECS flag. So the text is a guess about what happened, and for half of the editable fields it is a wrong guess.

The cause is that the page has nothing to compare with. GetTokenDetails copies the record into text boxes, the admin types over them, and by the time UpdateRecord runs the earlier values are gone. An accurate message therefore needs the loaded values to be kept from the search until the update, which are two separate requests.

A plain page field cannot do that; the comment beside tokenNo already says that such a field does not survive a postback. Session would survive, and UpdateRecord already puts billamt there, but session is shared by every window the admin has open. Two bills open side by side would overwrite each other's remembered values, and the message would compare one bill with the other. ViewState travels with the page itself, so each window keeps its own copy, and a small string array is cheap to carry there.

I could also read the record again just before writing and compare with that. It would catch a change made by someone else in the meantime, but it answers a different question. The admin wants to know what they altered relative to what they saw, and a second read would add a query to every update. Remembering what was loaded is the closer fit.

The moment of capture matters. In GetTokenDetails I take the values once the ECS item has been selected and before SyncDOCodeAndDOCombo runs. The new comment there says why: that step may replace the DO code that came from the record. If I captured later, a replaced code would look like the stored one and the message would hide a real difference. Capturing after the ECS selection also means that a record whose ECS value is missing from the list, which makes that statement throw, leaves nothing remembered.

For the bill type I keep the text box value, which comes from the record, and compare it with the combo's value at update time, because the combo is what gets written. If the stored type is not among the combo's items, the combo ends up on something else. The comparison then reports that difference instead of quietly treating the combo's choice as the stored one.

Take token 1230000045 stored with amount 1500 and counter ID 3, where the admin changes only the counter ID to 4. Today the screen answers "you changed DOCODE/DPCODE/BILLAMOUNT for the passed bill", none of which is true. With the comparison it answers "Updated token 1230000045: counter ID from 3 to 4." If the amount also goes to 1800, the text reads "Updated token 1230000045: bill amount from 1500 to 1800, counter ID from 3 to 4."

Now take the same bill with Update pressed and nothing altered. Today AdminCounterStageUpt is called with the stored values and the same sentence claims a change. With the comparison no field differs, so the call is skipped and the message is "Nothing to update for token 1230000045." I keep the validation and the budget flag test ahead of this, so a bill that fails them still gets its present message. Session["billamt"] is still stored after validation in every branch, and its comment needs to mention the new case.

Comparing raw strings would be too strict in two ways. Code columns may be fixed width and come back padded, so I trim both sides. The amount is read with GetValue and ToString, so a column with decimals could give 1500.0000, while the update converts the box to a whole number. For the amount and the counter ID I therefore compare as decimals when both sides parse, and 1500.0000 against 1500 counts as equal. The codes must not get that treatment, since 0135 and 135 are different codes.

The remembered values must never be applied to the wrong bill. ClrForm and ClearForm both drop them, so a search that finds nothing and a cancel leave no stale copy. GetTokenDetails can also return early when the typed number is longer than 15 characters, before ClrForm runs. For that case the stored token is checked against the token being written, and a mismatch is treated as having nothing to compare.

The grid edit route needs its own decision. It fills the boxes from cells and switches the button to Update, but it gives no ECS value, so I cannot honestly say that nothing differs. There I forget any earlier copy and let the update run with its present sentence. The same fallback covers a page where ViewState happens to be disabled, so the worst outcome is the behaviour of today.

After a successful call I remember the values just written. Without that, a second press of Update would compare with the original record and announce the same change again. If AdminCounterStageUpt throws, that line is not reached and the next attempt still compares with what was loaded. The call's result is ignored today and I leave that alone; whether it can fail without throwing still has to be checked, because the message would then be too confident, as the present one already is.

The conversions move into locals ahead of the call, in the order in which the arguments are evaluated now, so bad text in the token, amount or counter box still throws the same kind of exception from the same method. An emptied or previously empty field is shown as (blank), because "from  to AB12" would be hard to read. The values are HTML-encoded as they are put into the label, so a code containing an ampersand displays as typed.

The admin tests request AdminCounter.aspx, and a plain request touches none of this, because nothing is remembered until a search succeeds. New tests should pin down a change of counter ID alone, a change of two fields with both named in order, an unchanged bill for which no write is made, and a second press after a successful update. An amount stored with decimals and a grid edit that keeps the old sentence are worth a case each too.

@@ -33,6 +33,12 @@
 		/// ordinary page field it does not survive a postback.
 		/// </summary>
 		private long tokenNo;
+		/// <summary>
+		/// ViewState key for the stored values of the bill on screen, kept per page so that two
+		/// open windows do not mix their bills. The array holds, in order: token number, DP code,
+		/// DO code, bill type, bill amount, counter ID and ECS flag.
+		/// </summary>
+		private const string LoadedBillKey="LoadedBill";
 		protected bravoDor.WebUI.UserControls.StripHeader StripHeader1;
 		protected System.Web.UI.WebControls.Label lblFormTitle;
 		protected System.Web.UI.WebControls.Label lblTokenNo;
@@ -187,7 +193,8 @@
 		/// <summary>
 		/// ValidateForm must pass first. A counter.m_budgetflg value of "1" then blocks the write
 		/// with a message. Otherwise the update takes the bill type and ECS values from their
-		/// combos rather than from txtBillType.
+		/// combos rather than from txtBillType. When the stored values of the bill are known, an
+		/// unchanged bill is not written and the message lists the fields that changed.
 		/// </summary>
 		public void UpdateRecord()
 		{
@@ -201,13 +208,41 @@
 				}
 				else
 				{
-					bz.AdminCounterStageUpt(Convert.ToInt64(txtTokenNo.Text),
-						txtDPCode.Text, txtDOCode.Text,
-						cboBillType.SelectedItem.Value, Convert.ToInt64(txtBillAmount.Text),Convert.ToInt32(txtCounterID.Text),this.CboEcs.SelectedItem.Value );
-					lblMessage.Text="you changed DOCODE/DPCODE/BILLAMOUNT for the passed bill";
+					long billToken=Convert.ToInt64(txtTokenNo.Text);
+					string billType=cboBillType.SelectedItem.Value;
+					long billAmount=Convert.ToInt64(txtBillAmount.Text);
+					int counterID=Convert.ToInt32(txtCounterID.Text);
+					string ecs=this.CboEcs.SelectedItem.Value;
+
+					// Same order as described at LoadedBillKey.
+					string[] entered=new string[] {billToken.ToString(), txtDPCode.Text, txtDOCode.Text,
+						billType, billAmount.ToString(), counterID.ToString(), ecs};
+					string[] loaded=GetLoadedBill(billToken.ToString());
+					string changes=((loaded==null)?"":DescribeChanges(loaded,entered));
+
+					if(loaded!=null && changes=="")
+					{
+						lblMessage.Text="Nothing to update for token " + billToken.ToString() + ".";
+					}
+					else
+					{
+						bz.AdminCounterStageUpt(billToken,
+							txtDPCode.Text, txtDOCode.Text,
+							billType, billAmount, counterID, ecs);
+						if(loaded==null)
+						{
+							lblMessage.Text="you changed DOCODE/DPCODE/BILLAMOUNT for the passed bill";
+						}
+						else
+						{
+							lblMessage.Text="Updated token " + billToken.ToString() + ": " + changes + ".";
+						}
+						// A second Update is compared with what has just been written.
+						ViewState[LoadedBillKey]=entered;
+					}
 				}
 				// Stored whenever validation passes, including when the budget flag blocked the
-				// update.
+				// update or nothing had changed.
 				Session["billamt"]=txtBillAmount.Text;
 			}	
 		}
@@ -279,6 +314,9 @@
 			txtBillAmount.Text = ((e.Item.Cells[7].Text=="&nbsp;")?"":e.Item.Cells[7].Text);
 			txtCounterID.Text = ((e.Item.Cells[8].Text=="&nbsp;")?"":e.Item.Cells[8].Text);
 
+			// The grid gives no ECS value, so the stored bill is not fully known here and the
+			// update runs without a comparison.
+			ForgetLoadedBill();
 			txtTokenNo.Enabled = false;
 			btnSave.Text = "Update";
 		      
@@ -304,6 +342,7 @@
 			txtBillType.Text = "";
 			txtBillAmount.Text = "";
 			txtCounterID.Text="";
+			ForgetLoadedBill();
 			CboEcs.SelectedIndex=-1;
 		}
 
@@ -350,6 +389,10 @@
 				// null and the caller's catch shows the error.
 				CboEcs.SelectedIndex=-1;
 				CboEcs.Items.FindByValue(dr["ecs"].ToString()).Selected=true;
+				// Taken before SyncDOCodeAndDOCombo, which may replace the DO code that came from
+				// the record. Same order as described at LoadedBillKey.
+				ViewState[LoadedBillKey]=new string[] {txtTokenNo.Text, txtDPCode.Text, txtDOCode.Text,
+					txtBillType.Text, txtBillAmount.Text, txtCounterID.Text, dr["ecs"].ToString()};
 				string strBillType=(dr.IsDBNull(3)?"":dr.GetString(3));
 				ListItem li=cboBillType.Items.FindByValue(strBillType);
 				cboBillType.SelectedIndex=cboBillType.Items.IndexOf(li);
@@ -378,7 +421,78 @@
 			txtBillType.Text = null;
 			txtBillAmount.Text = null;
 			txtCounterID.Text = null;
-		}
+			ForgetLoadedBill();
+		}
+
+		#region LoadedBill
+		private void ForgetLoadedBill()
+		{
+			ViewState.Remove(LoadedBillKey);
+		}
+
+		/// <summary>
+		/// Gives the remembered values only when they belong to the token being updated, and null
+		/// otherwise.
+		/// </summary>
+		private string[] GetLoadedBill(string billToken)
+		{
+			string[] loaded=(string[])ViewState[LoadedBillKey];
+			if(loaded==null || loaded[0].Trim()!=billToken)
+			{
+				return null;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Lists every field whose value differs, or gives an empty string when none does. Both
+		/// arrays use the order described at LoadedBillKey.
+		/// </summary>
+		private string DescribeChanges(string[] loaded, string[] entered)
+		{
+			StringBuilder changes=new StringBuilder();
+			AddChange(changes,"DP code",loaded[1],entered[1],false);
+			AddChange(changes,"DO code",loaded[2],entered[2],false);
+			AddChange(changes,"bill type",loaded[3],entered[3],false);
+			AddChange(changes,"bill amount",loaded[4],entered[4],true);
+			AddChange(changes,"counter ID",loaded[5],entered[5],true);
+			AddChange(changes,"ECS flag",loaded[6],entered[6],false);
+			return changes.ToString();
+		}
+
+		/// <summary>
+		/// Padding is ignored. Numbers are compared by value, so "1500.0000" equals "1500", while
+		/// codes such as "0135" and "135" stay different.
+		/// </summary>
+		private void AddChange(StringBuilder changes, string label, string oldValue, string newValue, bool isNumber)
+		{
+			oldValue=oldValue.Trim();
+			newValue=newValue.Trim();
+			if(oldValue==newValue)
+			{
+				return;
+			}
+			if(isNumber)
+			{
+				decimal oldNumber;
+				decimal newNumber;
+				if(decimal.TryParse(oldValue,out oldNumber) && decimal.TryParse(newValue,out newNumber) && oldNumber==newNumber)
+				{
+					return;
+				}
+			}
+			if(changes.Length>0)
+			{
+				changes.Append(", ");
+			}
+			changes.Append(label + " from " + ShowValue(oldValue) + " to " + ShowValue(newValue));
+		}
+
+		private string ShowValue(string fieldValue)
+		{
+			return ((fieldValue=="")?"(blank)":Server.HtmlEncode(fieldValue));
+		}
+		#endregion
 
 		#region GetTokenNo
 		/// <summary>
